The channel and account dropdowns on the MO route page say "暂无通道" or "暂无帐号" only when the underlying list is completely empty. When channels exist but none of them is a target of right 306 for the current user, the channel dropdown still shows "请选择通道" with nothing under it. The account dropdown does the same when the user lacks right 306. The user is asked to choose from an empty list and cannot tell why it is empty. Each dropdown should say plainly that nothing usable is available in that case, using wording distinct from the empty-list message.

Today `GenerateOPIDOptions` picks its first option from `OpList.Count` alone. An empty list gives "暂无通道". Otherwise it writes "请选择通道" at once and then walks the list, emitting an option only when `AppContext.ContainsTargetID("306", op.OpID.ToString())` holds. The comment there already admits the gap: if none match, only the "please choose" placeholder is left. `GenerateSpIDOptions` has the same shape. It writes "请选择帐号" up front and then emits accounts only under `AppContext.HasRight("306")`. That check does not depend on `sp`, so the list holds either every account or just the placeholder.

The cause is that the placeholder is written before the code knows whether anything will follow it. To add a proper empty state, each method has to know how many entries survived the right filter before it chooses the first option.

I want to leave the order of the output alone: placeholder first, then the entries. So each method collects the permitted entries into a second `StringBuilder` named `items`. After the loop it checks `items.Length`. If nothing was collected, it appends "暂无可用通道" or "暂无可用帐号" with an empty value. Otherwise it appends the existing "请选择…" placeholder followed by `items`. The item markup is untouched: the `AppendFormat` format strings, the HTML encoding of `OpName` and the "selected" comparison against `SelectedOPID` or `SelectedSpID` all stay. Only the target builder changes. The branches for a truly empty `OpList` and `spList` also stay, so "暂无通道" and "暂无帐号" still mean there is nothing configured at all. The new texts mean there is nothing this user may pick. Keeping the two messages distinct is the small feature here. An operator can tell a missing configuration from a missing permission.

I considered two other approaches. One is a counter incremented inside the loop. The other is inserting the placeholder into the builder afterwards with `Insert(0, …)` on `options`. A counter works, but the collected text still needs a home, so the buffer alone serves both purposes. Inserting at the front would also work, but it is less direct to read than building the pieces in order. For the account list I could hoist `HasRight("306")` out of the loop, since it is constant. I leave the loop as it is so the per-item structure stays familiar and the change remains about the empty state only.

Take a worked example. `OpList` holds channels with OpID 3 and 5, and the user's right 306 targets only OpID 7. Today the method returns just `<option value="">请选择通道</option>`. With the change it returns `<option value="">暂无可用通道</option>`. Now suppose the target set includes 5 and `SelectedOPID` is "5". Both versions return the "请选择通道" placeholder followed by `<option value="5" selected>5-name</option>`, with the name HTML-encoded, so the normal case is unchanged.

For accounts, take a non-empty `spList` and a user without right 306. The output changes from the lone "请选择帐号" to the lone "暂无可用帐号". With the right present, the output is the same as before: the placeholder, then one option per account whose text is ClientID-SpID. For example, ClientID c1 with SpID 9 shows "c1-9". `Page_Load` already calls `CheckRight("306", Common.FailedOperation.WarnAndStop)`, so the account case is probably rare in practice. The method should still describe its own output honestly.

The new empty-state option keeps `value=""`, as the placeholder did. Any form validation that rejects an empty choice probably keeps working without change, and nothing posts back a value that was not posted before. The two comments that describe the old behaviour become false and need rewording to say that the "no usable" entry replaces the placeholder. The `using` block around `GwSpDao` and the `return` inside it are untouched.

A test should cover both methods in the three cases: an empty source list, a non-empty list filtered down to nothing, and a non-empty list with at least one permitted entry. The filtered case should assert the single new message. The permitted case should assert the placeholder comes first, the entry follows, and "selected" still appears only on the entry matching the selected id.

@@ -78,18 +78,27 @@
         }
         else
         {
-            options.Append("<option value=\"\">请选择通道</option>");
+            StringBuilder items = new StringBuilder();
             foreach (Model.GwOp op in OpList)
             {
                 // Lists only channels whose OpID is a target of right 306 for this user. If none
-                // match, only the "please choose" placeholder is left.
+                // match, a "no usable channel" entry replaces the "please choose" placeholder.
                 if (this.AppContext.ContainsTargetID("306", op.OpID.ToString()))
                 {
                     // The name is HTML-encoded. "selected" is added when the OpID text equals
                     // SelectedOPID; e.g. OpID 5 with SelectedOPID "5" gives value="5" selected,
                     // shown as 5-name.
-                    options.AppendFormat("<option value=\"{0}\" {2}>{0}-{1}</option>", op.OpID, System.Web.HttpUtility.HtmlEncode(op.OpName), op.OpID.ToString() == SelectedOPID ? "selected" : "");
+                    items.AppendFormat("<option value=\"{0}\" {2}>{0}-{1}</option>", op.OpID, System.Web.HttpUtility.HtmlEncode(op.OpName), op.OpID.ToString() == SelectedOPID ? "selected" : "");
                 }
+            }
+            if (items.Length == 0)
+            {
+                options.Append("<option value=\"\">暂无可用通道</option>");
+            }
+            else
+            {
+                options.Append("<option value=\"\">请选择通道</option>");
+                options.Append(items.ToString());
             }
         }
         return options.ToString();
@@ -111,17 +120,26 @@
             }
             else
             {
-                options.Append("<option value=\"\">请选择帐号</option>");
+                StringBuilder items = new StringBuilder();
                 foreach (Model.GwSp sp in spList)
                 {
-                    // This check does not depend on sp, so either every account is listed or none
-                    // beyond the placeholder.
+                    // This check does not depend on sp, so either every account is listed or none;
+                    // in the latter case a "no usable account" entry replaces the placeholder.
                     if (this.AppContext.HasRight("306"))
                     {
                         // The value is SpID and the text is ClientID-SpID; e.g. ClientID c1 with
                         // SpID 9 shows "c1-9".
-                        options.AppendFormat("<option value=\"{0}\" {3}>{1}-{2}</option>", sp.SpID, sp.ClientID, sp.SpID, sp.SpID == SelectedSpID ? "selected" : "");
+                        items.AppendFormat("<option value=\"{0}\" {3}>{1}-{2}</option>", sp.SpID, sp.ClientID, sp.SpID, sp.SpID == SelectedSpID ? "selected" : "");
                     }
+                }
+                if (items.Length == 0)
+                {
+                    options.Append("<option value=\"\">暂无可用帐号</option>");
+                }
+                else
+                {
+                    options.Append("<option value=\"\">请选择帐号</option>");
+                    options.Append(items.ToString());
                 }
             }
             return options.ToString();
